A group reminder letter lists the bills client by client but closes with one overall figure, so the reader has to add up each client's share by hand. Group letters that cover more than one client with figures should end with a client-wise summary of billed, received, advances and outstanding amounts that agrees with the total.

The total itself must also be right. When a client has bills from several of our companies, unapplied receipts are counted for only one of them, in single-client letters too, which overstates the debt. A client without advances should also no longer get a stray blank row.

The letter is built in one pass over the clients. For each client the loop lists the bills with a nonzero balance, adds their amounts to dBillTotal and dRcptTotal, adds the unapplied part of the receipts to dbAdj, and moves on. After the last client a single line states dBillTotal less dRcptTotal less dbAdj. Every one of those three variables runs across all clients, so by the time the closing is written nothing remembers what any single client owes.

That is the missing piece for a group letter. The person who receives it has to settle with several clients of the group, and the only total given is the sum of them all. The variable dnAmt looks as if it was once meant to help, since it is reset per client and collects the set-off amounts, but nothing prints it before the closing overwrites it.

Before printing per-client figures I have to be sure they are correct, and the receipts are not. The loop gathers them behind bFirstTimeclnt, which is true only for the first bill of a client, and it asks for receipts under that bill's Co_Ctr. If the client's bills come from two companies, the receipts of the second are never looked up. Their unapplied part is missing from the advances and from dbAdj, so the total is too high.

Take a client with a bill of 1000 from company 1, with 600 set off by a receipt of 600, and a bill of 2000 from company 2 with nothing set off, plus an unapplied receipt of 500 under company 2. If the company 1 bill comes first, dBillTotal is 3000, dRcptTotal is 600 and dbAdj is 600 less 600, which is 0. The letter asks for 2400 and mentions no advance. If the company 2 bill came first, the same data would give 1900. A result that depends on bill order is plainly wrong.

The third problem is smaller but sits in the same variable. The advances block is guarded by dbAdj > 0, and dbAdj is cumulative. Once one client leaves 800 unapplied, every later client passes the guard too. In group mode the block begins with an empty six-cell row and then lists only receipts with a positive leftover, so a later client without any gets just the blank row.

All three point to the same remedy: keep the figures per client. I want a small private holder, ClientDues, with the client, its gathered receipts and the billed, received and advance amounts, and with the outstanding amount derived from those three. One more instance serves as the sum over all clients. The closing total and the summary's last row then read from the same object, so they cannot drift apart.

The obvious lighter alternative is to remember the running totals at the top of each pass and subtract them at the bottom. It would need three more locals beside the existing ones, and the rows for the summary would still have to be stored somewhere, because they are printed after the loop. Parallel lists of names and amounts would do that, but they are easier to get out of step than one object per client.

For the receipts I replace the first-bill flag with a list of the company numbers already handled for the client. Each bill whose Co_Ctr is not in the list triggers one lookup, made with the same filter and index as now. A settled bill still counts for this, because the check stands outside the balance condition, just as the flag does today. With bills from a single company the list fills on the first bill and the lookup happens exactly once, so those letters keep their figures. I hold the numbers as long, which fits because Co_Ctr already indexes the same company collection as the long pCoCtr.

A client with no bills at all keeps its present rule: its receipts come from BlFRL_CoCtr. When that option is -1 the lookup probably finds nothing, and such a client is probably dropped earlier in the loop. Changing who appears in the letter is a separate decision, so I only route that branch through the same helper, AddReceipts, and leave the choice of company alone.

The advances block moves into a method of its own, WriteAdvances, which takes the table and the client's dues. Its two layouts and their texts stay as they are: the single-client letter still lists every gathered receipt, even one with nothing left over, while the group letter still lists only positive leftovers. The guard becomes the client's own advance being above zero. That removes the stray row, and for a single-client letter the guard tests the same quantity as before, now with the other companies' receipts included.

The summary is written after the loop, in a fresh five-column table of the shared page width, and the closing lines continue in that table just as they now continue in the last client's table. I give it the small text size that group tables use, so the total and the signature keep the size they have. It appears only outside the single-client order and only when at least two clients have figures, since with one client it would merely repeat the total line.

Which clients get a row needs some care. One whose bills are all settled and whose receipts are all applied contributes nothing and would print as a line of zeros, so it is left out. The advance is a difference of doubles, so I round it to two places before comparing with zero; otherwise a tiny residue could bring such a row back. A client with only an unapplied receipt does get a row, with a negative outstanding amount. That is right, because the closing total already deducts the same sum, and without the row the columns would not add up.

Extending the example with a second client that has one open bill of 700 and no receipts, the present lines give 3100 in total when the company 1 bill leads. Under the new lines the first client's advance is 500, its receipt is listed, and its summary row reads 3000, 600, 500 and 1900. The second row reads 700, 0, 0 and 700. The total row reads 3700, 600, 500 and 2600, and the Total Outstanding Amount below it is also 2600.

Tests should pin the two-company client in both bill orders and expect 1900 each time, for a single-client letter as well as a group one. They should check that the summary is absent for one client and present for two, that its total row matches the closing line, that a fully settled client has no row, and that a client without advances following one with advances gets no blank row. The billing report manager only constructs RepRmndrLttr from its options object, so the constructor stays untouched and that call keeps compiling.

@@ -4,8 +4,10 @@
  * ConstructContent picks the letterhead company and the client set from BlFRL_Order, then writes
  * one table per client. TopPart runs only for the first client that has bills or receipts, and
  * that client supplies the address block. In group mode TopPart also raises the shared iPgWdth to
- * 90, which every later table uses. After all clients, the total outstanding and the signature are
- * written only if some bill or advance was printed.
+ * 90, which every later table uses. Each client's figures are kept in a ClientDues, including the
+ * unapplied receipts of every company that billed the client. After all clients, the total
+ * outstanding and the signature are written only if some bill or advance was printed. In group mode
+ * a client-wise summary comes before them when at least two clients have figures.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,14 @@
 		 int[] iKSzC = new int[] { 8, 0, 10, 15, 15 };
 		 int[] iKSzG = new int[] { 7, 0, 12, 10, 12, 12 };
 
+		 /// <summary>
+		 /// The S layout is the client-wise summary that closes a group letter: the client's name
+		 /// and four amounts.
+		 /// </summary>
+		 int[] iKSzS = new int[] { 0, 13, 13, 13, 13 };
+		 RHAlignment[] lrcS = new RHAlignment[5] { RHAlignment.NONE, RHAlignment.RIGHT, RHAlignment.RIGHT,
+				RHAlignment.RIGHT, RHAlignment.RIGHT };
+
 		 RHAlignment[] lrcC = new RHAlignment[5] { RHAlignment.NONE, RHAlignment.NONE, RHAlignment.CENTER,
 	            RHAlignment.RIGHT, RHAlignment.RIGHT };
 		RHAlignment[] lrcG = new RHAlignment[6] { RHAlignment.NONE, RHAlignment.NONE,RHAlignment.NONE,
@@ -48,6 +58,51 @@
 		BillsColl mBillsColl = new BillsColl();
 		RcptsColl mRcptsColl = new RcptsColl();
 		AdjColl mAdjColl = new AdjColl();
+
+		/// <summary>
+		/// The figures of one client in the letter. One more instance, without a client, holds the
+		/// sum over all clients.
+		/// </summary>
+		class ClientDues
+			{
+			internal Mst_Cly_Off Client;
+			internal RcptsColl Rcpts = new RcptsColl();
+
+			// Billed and Received cover the listed bills only; Advance is the part of the receipts
+			// not yet applied to any bill.
+			internal double Billed = 0;
+			internal double Received = 0;
+			internal double Advance = 0;
+
+			internal ClientDues(Mst_Cly_Off pClient)
+				{
+				Client = pClient;
+				}
+
+			internal double Outstanding
+				{
+				get { return Billed - Received - Advance; }
+				}
+
+			// Advance is a difference of doubles, so a tiny residue must not count as a figure.
+			internal bool HasFigures
+				{
+				get { return Billed != 0 || Received != 0 || Math.Round(Advance, 2) != 0; }
+				}
+
+			internal void Add(ClientDues pDues)
+				{
+				Billed += pDues.Billed;
+				Received += pDues.Received;
+				Advance += pDues.Advance;
+				}
+
+			internal string[] SummaryRow(string pLabel)
+				{
+				return new string[5] { pLabel, Billed.Num2Pic(2), Received.Num2Pic(2),
+						Advance.Num2Pic(2), Outstanding.Num2Pic(2) };
+				}
+			}
 
 		internal RepRmndrLttr(RoRmndrLttr pOptions) : base(pOptions)
 			{
@@ -159,16 +214,14 @@
 			iTable iTbl = null;
 			bool bPrindOuts = false;
 
-			bool bFirstTimeclnt;
 			bool bFirstTime = false;
 
-			double dnAmt, dbAmt, dbAmts = 0;
-			double dBillTotal = 0;
-			double dRcptTotal = 0;
-			double dbAdj = 0;
-			double dnAdj;
-			double dAdv;
+			double dbAmt, dbAmts = 0;
 			string sKBlNo;
+
+			// drListed holds the clients for the summary; drTotal sums every client.
+			List<ClientDues> drListed = new List<ClientDues>();
+			ClientDues drTotal = new ClientDues(null);
 
 			// A BlFRL_CoCtr of -1 uses company 1 for the letterhead, while bills of every company are
 			// still listed, each numbered by its own company.
@@ -210,9 +263,9 @@
 						continue;
 					}
 
-				bFirstTimeclnt = true;
-				dnAmt = 0;
-				RcptsColl drRcptSet = new RcptsColl();
+				ClientDues drDues = new ClientDues(drCo);
+				// Companies whose receipts are already gathered for this client.
+				List<long> drCos = new List<long>();
 
 				if (bFirstTime == false)
 					{
@@ -234,16 +287,15 @@
 					drBl.TotalSetoff = drAdjs.BillsTotal;
 
 					// Only bills with a nonzero balance are listed and totalled. For example,
-					// Tot_Net 1000 with 600 adjusted adds 1000 to dBillTotal and 600 to
-					// dRcptTotal.
+					// Tot_Net 1000 with 600 adjusted adds 1000 to the client's Billed and 600
+					// to its Received.
 					if (drBl.Balance != 0)
 						{
 						dbAmt = drBl.Tot_Net;
 						dbAmts = drAdjs.BillsTotal;
 
-						dBillTotal += dbAmt;
-						dnAmt += dbAmts;
-						dRcptTotal += dbAmts;
+						drDues.Billed += dbAmt;
+						drDues.Received += dbAmts;
 						bPrindOuts = true;
 
 						sKBlNo = mRepOptions.BylCoColl[drBl.Co_Ctr].Prefix + drBl.Srl_BillNo + mRepOptions.BylCoColl[drBl.Co_Ctr].Sufix;
@@ -255,18 +307,12 @@
                                                         dbAmt.Num2Pic(2), dbAmts.Num2Pic(2) };
 						rr = AddRowToTable(rValues, iTbl);
 						}
-					// Unapplied receipts are gathered once per client, using the customer and
-					// company of the first bill in the loop.
-					if (bFirstTimeclnt)
+					// Receipts are gathered once for each company that billed the client, even
+					// if the bill itself is settled and not listed.
+					if (!drCos.Contains(drBl.Co_Ctr))
 						{
-						bFirstTimeclnt = false;
-
-						RcptsColl drRcptColl = mRcptsColl.FilterByClientId(drBl.Cust_Id)[drBl.Co_Ctr];
-						AdjColl drAdj2 = mAdjColl[drRcptColl.ToArray()];
-						// Adds the part of the receipts not yet applied to bills, e.g. receipts
-						// totalling 5000 with 4200 adjusted add 800.
-						dbAdj += drRcptColl.Total - drAdj2.RcptsTotal;
-						drRcptSet.AddRange(drRcptColl.ToArray());
+						drCos.Add(drBl.Co_Ctr);
+						AddReceipts(drDues, mRcptsColl.FilterByClientId(drBl.Cust_Id)[drBl.Co_Ctr]);
 						}
 					}
 				if (mRepOptions.BlFRL_Order == eRepBillOrder.ALPH_CLNTS)
@@ -276,70 +322,30 @@
 					{
 					// A client without bills takes its receipts from BlFRL_CoCtr instead of a
 					// bill's company.
-					RcptsColl drRcptColl = mRcptsColl.FilterByClientId(drCo.Cust_Id)[mRepOptions.BlFRL_CoCtr];
-					AdjColl drAdj2 = mAdjColl[drRcptColl.ToArray()];
-					dbAdj += drRcptColl.Total - drAdj2.RcptsTotal;
-					drRcptSet.AddRange(drRcptColl.ToArray());
-					}
-
-				int iAdvcs = 0;
-				// dbAdj builds up over the clients processed so far, so the advances block can
-				// appear once an earlier client has left a positive amount.
-				if (dbAdj > 0)
+					AddReceipts(drDues, mRcptsColl.FilterByClientId(drCo.Cust_Id)[mRepOptions.BlFRL_CoCtr]);
+					}
+
+				// Only the client's own advances decide whether its advances block is written.
+				if (drDues.Advance > 0)
 					{
 					bPrindOuts = true;
-
-					if (mRepOptions.BlFRL_Order == eRepBillOrder.AL_CLNT_1L_BL)
-						{
-						rr = AddRowToTable(iTbl, 5);
-						rValues = new string[5] { "Advances Received", "", "", "", "" };
-						rr = AddRowToTable(rValues, iTbl, 0, 2);
-						rr[0].Para.Texts[0].SetUnderlineProperties(RUnderlineStyle.SINGLE_LINE, '-');
-						foreach (Rcpt_Mn drRc in drRcptSet)
-							{
-							// In single-client mode every gathered receipt is listed with its
-							// unapplied part, even when that part is zero.
-							dnAdj = drRc.Rcpt_Amt - mAdjColl[drRc].RcptsTotal;
-							rValues = new string[5] { "", "Rcpt # " + drRc.Rcpt_No, drRc.Rcpt_Dt_Str,
-						"", dnAdj.Num2Pic(2) };
-							rr = AddRowToTable(rValues, iTbl);
-							}
-						}
-					else
-						{
-						rr = AddRowToTable(iTbl, 6);
-						string sAdv = "Advnc : " + drCo.FullName;
-						foreach (Rcpt_Mn drRc in drRcptSet)
-							{
-							dAdv = drRc.Rcpt_Amt - mAdjColl[drRc].RcptsTotal;
-							// Group mode lists only receipts with a positive leftover; the client
-							// label and underline appear on the first such row, and sAdv is then
-							// emptied so later rows leave it blank.
-							if (dAdv > 0)
-								{
-								iAdvcs++;
-								rr = AddRowToTable(iTbl, 6);
-								rr[0].SetText(sAdv);
-								if (iAdvcs == 1)
-									rr[0].Para.Texts[0].SetUnderlineProperties(RUnderlineStyle.SINGLE_LINE, '-');
-								rr[0].Merged = true;
-								rr[2].SetText("Rcpt # " + drRc.Rcpt_No.ToString());
-								rr[3].SetText(drRc.Rcpt_Dt_Str);
-								rr[5].SetText(dAdv.Num2Pic(2));
-
-								sAdv = String.Empty;
-								}
-							}
-						}
-					}
+					WriteAdvances(iTbl, drDues);
+					}
+
+				if (drDues.HasFigures)
+					drListed.Add(drDues);
+				drTotal.Add(drDues);
 				}
 			if (bPrindOuts)
 				{
+				// For a single client the summary would only repeat the total below.
+				if (mRepOptions.BlFRL_Order != eRepBillOrder.AL_CLNT_1L_BL && drListed.Count > 1)
+					iTbl = WriteGroupSummary(drListed, drTotal);
+
 				iTbl.ConstructColumns(new int[] { 0, 15 }, new RHAlignment[] { RHAlignment.NONE, RHAlignment.RIGHT });
 
 				//Write Total outstanding amount
-				dnAmt = dBillTotal - dRcptTotal - dbAdj;
-				rValues = new string[2] { "Total Outstanding Amount", dnAmt.Num2Pic(2) };
+				rValues = new string[2] { "Total Outstanding Amount", drTotal.Outstanding.Num2Pic(2) };
 				rr = AddRowToTable(rValues, iTbl);
 				rr[1].TotalCell = RTotals.NONE;
 
@@ -373,5 +379,87 @@
 			else if (iTbl != null && iTbl.Rows.Count == 0)
 				iTbl.Print = false;
 			}
+
+		void AddReceipts(ClientDues pDues, RcptsColl drRcptColl)
+			{
+			AdjColl drAdjs = mAdjColl[drRcptColl.ToArray()];
+			// Adds the part of the receipts not yet applied to bills, e.g. receipts totalling
+			// 5000 with 4200 adjusted add 800.
+			pDues.Advance += drRcptColl.Total - drAdjs.RcptsTotal;
+			pDues.Rcpts.AddRange(drRcptColl.ToArray());
+			}
+
+		void WriteAdvances(iTable iTbl, ClientDues pDues)
+			{
+			double dAdv;
+
+			if (mRepOptions.BlFRL_Order == eRepBillOrder.AL_CLNT_1L_BL)
+				{
+				rr = AddRowToTable(iTbl, 5);
+				rValues = new string[5] { "Advances Received", "", "", "", "" };
+				rr = AddRowToTable(rValues, iTbl, 0, 2);
+				rr[0].Para.Texts[0].SetUnderlineProperties(RUnderlineStyle.SINGLE_LINE, '-');
+				foreach (Rcpt_Mn drRc in pDues.Rcpts)
+					{
+					// In single-client mode every gathered receipt is listed with its unapplied
+					// part, even when that part is zero.
+					dAdv = drRc.Rcpt_Amt - mAdjColl[drRc].RcptsTotal;
+					rValues = new string[5] { "", "Rcpt # " + drRc.Rcpt_No, drRc.Rcpt_Dt_Str, "", dAdv.Num2Pic(2) };
+					rr = AddRowToTable(rValues, iTbl);
+					}
+				return;
+				}
+
+			int iAdvcs = 0;
+			rr = AddRowToTable(iTbl, 6);
+			string sAdv = "Advnc : " + pDues.Client.FullName;
+			foreach (Rcpt_Mn drRc in pDues.Rcpts)
+				{
+				dAdv = drRc.Rcpt_Amt - mAdjColl[drRc].RcptsTotal;
+				// Group mode lists only receipts with a positive leftover; the client label and
+				// underline appear on the first such row, and sAdv is then emptied so later rows
+				// leave it blank.
+				if (dAdv > 0)
+					{
+					iAdvcs++;
+					rr = AddRowToTable(iTbl, 6);
+					rr[0].SetText(sAdv);
+					if (iAdvcs == 1)
+						rr[0].Para.Texts[0].SetUnderlineProperties(RUnderlineStyle.SINGLE_LINE, '-');
+					rr[0].Merged = true;
+					rr[2].SetText("Rcpt # " + drRc.Rcpt_No.ToString());
+					rr[3].SetText(drRc.Rcpt_Dt_Str);
+					rr[5].SetText(dAdv.Num2Pic(2));
+
+					sAdv = String.Empty;
+					}
+				}
+			}
+
+		/// <summary>
+		/// Writes one row per client and a total row. The returned table also takes the closing
+		/// lines of the letter.
+		/// </summary>
+		iTable WriteGroupSummary(List<ClientDues> drListed, ClientDues drTotal)
+			{
+			iTable iTbl = iTaxRLogic.ConstructDefinedTable(report, iPgWdth, iKSzS, lrcS);
+			iTbl.TextSize = RTextSize.SMALL;
+
+			rr = AddRowToTable(iTbl, 5);
+			rValues = new string[5] { "Client-wise Summary", "", "", "", "" };
+			rr = AddRowToTable(rValues, iTbl, 0, 2);
+			rr[0].Para.Texts[0].SetUnderlineProperties(RUnderlineStyle.SINGLE_LINE, '-');
+
+			rValues = new string[5] { "Client's Name", "Billed", "Received", "Advances", "Outstanding" };
+			rr = AddRowToTable(rValues, iTbl);
+			rr.Borders = RBorders.NONE | RBorders.LEFT | RBorders.RIGHT | RBorders.TOP | RBorders.BOTTOM;
+
+			foreach (ClientDues drDues in drListed)
+				rr = AddRowToTable(drDues.SummaryRow(drDues.Client.FullName), iTbl);
+
+			rr = AddRowToTable(drTotal.SummaryRow("Total"), iTbl);
+			rr.Borders = RBorders.TOP | RBorders.BOTTOM;
+			return iTbl;
+			}
 		}
 	}
